StyleData declares a Font2 property, but nothing ever assigns it, so it is always null. The second configured name (font2) only matters when the first font is missing. A window whose primary font lacks some glyphs, such as mixed-script text, has nothing to fall back on except WPF's own guess. Font2 should hold the real next choice after Font. StyleData should also expose one ready-made family that lists every installed configured name in preference order, ending with the system message font, so views can get per-glyph fallback. Font itself must still resolve exactly as it does today.

Today SetDefaultSection picks two candidate names, font and font2, from the language-specific DEFAULT section. Each name falls back on its own to the plain DEFAULT section. SetFont then checks whether the first name is installed, then the second, and writes the winner into Font, or the system message font if neither is installed. The summary above SetFont says so directly: the result always goes into Font. The Font2 property with its private setter exists, but no line assigns it, so after construction Font2 is null no matter what style.ini contains.

That leaves two gaps. The first is the dead property. Anyone reading StyleData would reasonably expect Font2 to mirror the Font2 key in the ini, and it silently gives null. The second is more practical. Once Font is settled, the second name is thrown away even when it is installed and could supply glyphs the primary family lacks. WPF already handles this case: a FontFamily built from a comma-separated list of names falls back glyph by glyph along that list. StyleData is the one place that knows the configured preference order and which names are actually installed, so it should build that list.

I want Font to keep its exact current value. The status bar and main window view models read Font, and the main window passes it on under the "font" key, so any change there would be visible across the UI. The new work therefore goes into filling Font2 and into a separate property holding the combined family. Views can move to the combined family one at a time when they want fallback.

For Font2 I use "the next choice after the one Font took". If both names are installed and differ, ignoring case, Font gets font and Font2 gets font2. In every other case Font2 gets SystemFonts.MessageFontFamily. That covers font missing with font2 present (Font took font2, so the message font is next), neither installed, and both names the same. Font2 is therefore never null again. I considered leaving it null when there is no real second font, but a non-null family is safer to bind and matches what SetFont already does for Font.

SetFont now needs availability of both names up front, so it calls IsFontAvailable once for each and keeps the two booleans. Before, font2 was only checked when font was missing. The order of preference for Font is unchanged: the if, else-if, else chain reads the same, it just tests the stored booleans instead of calling the method inline. IsFontAvailable builds a fresh InstalledFontCollection each call. Its summary says SetFont may call it twice, and that now becomes "always twice", so I reword it. I don't want to fold the two lookups into one scan here. That is a separate concern, and the cost is paid once per StyleData.

The combined family comes from a small static helper. It takes the names in preference order, passing null for any name that is not installed, and skips nulls and case-insensitive repeats. It appends the system message font's Source name and joins everything with ", " into a new FontFamily. If the list is somehow empty, which can only happen if the message font has an empty Source, it returns SystemFonts.MessageFontFamily itself. Repeats matter because a language section often sets the same face for both keys, and a chain like "Meiryo, Meiryo" is pointless. The message font can also equal one of the configured names, so the same repeat check covers it.

The helper needs a List of string, so System.Collections.Generic joins the using directives. I check for repeats with List.Exists and a case-insensitive string.Equals instead of pulling in LINQ, since the file does not use it anywhere. Everything else the helper touches, FontFamily, SystemFonts and StringComparison, is already in use in the file.

Take an example. The language section gives Font "Meiryo" and Font2 "Yu Gothic", and both are installed. Under the present lines, Font is Meiryo and Font2 is null. Under the new lines, Font is still Meiryo, Font2 is Yu Gothic, and the combined family's source is "Meiryo, Yu Gothic, " followed by the message font's name. A second example: font is a name not installed on the machine and font2 is "Arial", which is installed. Today Font is Arial and Font2 is null. Afterwards Font is Arial, Font2 is the system message font, and the chain is "Arial, " followed by the message font's name. The missing name never appears in the chain because it goes to the helper as null.

A null name from the ini behaves as before. IsFontAvailable compares each installed family name against it with Equals, which is false for null, so a null name is simply "not available" and is skipped in the chain. A configured name containing a comma would be split by WPF if it reached the chain. However, it only reaches the chain after matching an installed family name case-insensitively, and installed family names do not normally contain commas, so I leave that alone.

The theme sections are untouched. They read their own sections and never look at the font fields, as the constructor summary already says. The constructor order stays the same. The file header comment describes what StyleData exposes, so it gains a sentence saying what Font2 and the chain hold. The SetFont summary is rewritten, because "the result always goes into Font" no longer tells the whole story.

A test should pin down several things. First, Font resolves to the same family as before for all four availability combinations of the two names. Second, Font2 is never null and is the second name only when both are installed and differ. Third, the chain's Source lists installed names in order with no case-insensitive repeats and always ends with the message font's name. A case with font and font2 equal apart from case should give a chain containing that name once and a Font2 equal to the message font. Installed fonts vary by machine, so the availability check is the awkward part to control. Tests using names that certainly exist, such as the message font's own name, together with names that certainly don't, are probably the practical route.

@@ -2,10 +2,12 @@
  * Loads font and text style settings from style.ini once, in the constructor, and exposes them as
  * WPF types. The font comes from a language-specific DEFAULT section with per-name fallback to the
  * plain DEFAULT section, then from the first name installed on the machine, else the system
- * message font. The size and weight pairs come from five theme sections, with the ini's bold flag
- * turned into a FontWeight.
+ * message font. Font2 holds the next choice after Font, and FontChain lists every installed name
+ * followed by the system message font so WPF can fall back glyph by glyph. The size and weight
+ * pairs come from five theme sections, with the ini's bold flag turned into a FontWeight.
  */
 using CyleDor.Resource;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
 using System.Drawing.Text;
@@ -18,6 +20,7 @@
     {
         private FontFamily _font;
         private FontFamily _font2;
+        private FontFamily _fontChain;
 
         private int _titleSize;
         private FontWeight _titleBold;
@@ -46,6 +49,16 @@
         {
             get => _font2;
             private set => _font2 = value;
+        }
+
+        /// <summary>
+        /// A family whose source joins the installed configured names in preference order and ends
+        /// with the system message font, so WPF takes glyphs the first family lacks from the next.
+        /// </summary>
+        public FontFamily FontChain
+        {
+            get => _fontChain;
+            private set => _fontChain = value;
         }
 
         public int TitleSize
@@ -144,16 +157,21 @@
         }
 
         /// <summary>
-        /// Tries font, then font2, then the system message font; the result always goes into Font.
+        /// Tries font, then font2, then the system message font, and puts the first hit into Font.
+        /// Font2 gets the next choice after that: font2 when both names are installed and differ,
+        /// otherwise the system message font. FontChain gets every installed name in that order.
         /// A null name never matches, so it falls through to the next choice.
         /// </summary>
         private void SetFont(string font, string font2)
         {
-            if (IsFontAvailable(font))
+            bool hasFont = IsFontAvailable(font);
+            bool hasFont2 = IsFontAvailable(font2);
+
+            if (hasFont)
             {
                 Font = new FontFamily(font);
             }
-            else if (IsFontAvailable(font2))
+            else if (hasFont2)
             {
                 Font = new FontFamily(font2);
             }
@@ -161,11 +179,22 @@
             {
                 Font = SystemFonts.MessageFontFamily;
             }
+
+            if (hasFont && hasFont2 && !string.Equals(font, font2, StringComparison.OrdinalIgnoreCase))
+            {
+                Font2 = new FontFamily(font2);
+            }
+            else
+            {
+                Font2 = SystemFonts.MessageFontFamily;
+            }
+
+            FontChain = BuildFontChain(hasFont ? font : null, hasFont2 ? font2 : null);
         }
 
         /// <summary>
         /// Builds a fresh InstalledFontCollection on every call and compares family names
-        /// case-insensitively; SetFont may call it twice.
+        /// case-insensitively; SetFont calls it once for each name.
         /// </summary>
         private static bool IsFontAvailable(string fontName)
         {
@@ -184,6 +213,43 @@
         }
 
         /// <summary>
+        /// Joins the given names in order, skipping nulls and case-insensitive repeats, and ends
+        /// with the system message font. Falls back to the system message font alone if nothing
+        /// is left to join.
+        /// </summary>
+        private static FontFamily BuildFontChain(params string[] fontNames)
+        {
+            var names = new List<string>();
+
+            foreach (string name in fontNames)
+            {
+                AddFontName(names, name);
+            }
+
+            AddFontName(names, SystemFonts.MessageFontFamily.Source);
+
+            if (names.Count == 0)
+            {
+                return SystemFonts.MessageFontFamily;
+            }
+
+            return new FontFamily(string.Join(", ", names));
+        }
+
+        private static void AddFontName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Each theme method reads its section twice, once for Size and once for Bold. A true Bold
         /// maps to FontWeights.Bold and false to FontWeights.Regular.
         /// </summary>
